The duo skill registry does not resolve names reliably. Asking for a skill name that was never registered gives back whichever skill was registered first, so a caller can read or even change the wrong skill, and it throws when nothing is registered yet. Registering a character a second time under the same skill leaves two entries for it, so the newer state is never the first match. An unknown skill name should give an empty registration that cannot affect stored skills, and each character should take part once per skill, with the latest registration winning.

The registry answers two questions: which registration belongs to a skill name, and which state type a character uses inside that registration. Both answers are unreliable today. The two faults have the same shape, a name that should lead to one thing and instead leads to the wrong thing or to two things, so I treat them as one piece of work.

The first fault is in GetDuoSkillRegistration. It walks the array, and when no name matches it logs "Failed, returning invalid struct..." and then returns a ref to s_duoSkillRegistrations[0]. That is not an invalid struct. It is the oldest real skill, handed out by reference, and the method's own comment says a ref lets callers change the stored registration in place. A mistyped name followed by AddElement therefore puts a character into somebody else's skill. If nothing is registered, the array has length zero and the same line throws an IndexOutOfRangeException, right after a log message that promises a harmless result.

The second fault is in AddElement, which appends without looking, and its comment admits that the same character can be added more than once. I know that DuoSkillHandler picks the state with First on CharacterName and then instantiates that element's DuoSkillClassType. With two elements for one character, the older one always wins and the newer one is dead weight. A pack that wants to override a character's state cannot do so by registering the character again, and nothing tells it so.

Take a concrete case. The only stored skill is "Beam", with one element for "Alpha" using StateA. GetDuoSkillRegistration("Baem") finds no match and returns the "Beam" entry. Calling AddElement on it for "Beta" leaves "Beam" with two elements. Under the new lines the same lookup returns a registration whose DuoSkillName and DuoSkillElements are both null, the AddElement call logs a failure and returns, and "Beam" still has its single element.

The other case is "Alpha" registered again under "Beam", this time with StateB. At present the list becomes Alpha with StateA followed by Alpha with StateB, and a First on the name yields StateA. Afterwards the list holds one element, Alpha with StateB, at index 0, and First yields StateB. The position is kept because I overwrite the slot instead of deleting and appending, so the order of the other participants does not shift.

For the failed lookup I considered throwing. The existing message clearly intends a soft failure, though, and a plugin that dies over a missing skill name is worse for its host than one that logs. Changing the return type to a nullable or adding an out parameter would break the ref signature that callers may rely on. A default registration is the natural empty value: the handler already treats a null DuoSkillElements as the sign of no registration, so I follow the same convention instead of inventing another marker.

Since the method returns a ref, the empty value needs a storage location, and a dedicated static field gives it one outside the array. The risk is that a caller writes to it, for instance by assigning a name or a list, and the next failed lookup returns those leftovers. So I reset the field to a fresh struct on every miss before returning the ref. A caller still holding a ref from an earlier miss sees its value cleared as well, which is acceptable for something that never was a real skill.

An empty registration now reaches code that previously always had a list, so the struct's own methods have to cope. HasCharacter would throw on a null list, since it runs a Where over it directly. It now goes through a small index search that answers -1 for a missing list, so the result is simply false. AddElement checks for the missing list first, logs, and returns before anything is registered with MainPlugin. Registering a state type for a skill that does not exist would only hide the mistake.

One visible consequence is that calling AddElement on a default-constructed registration, which fails with a null reference today, now logs and does nothing. Creating the list on demand would be the alternative, but then a miss would look like a success while the element sits in a struct nobody stores. I prefer the failure to be stated in the log.

Name matching itself stays the same. The search by character keeps the == comparison on CharacterName, so it remains ordinal and case-sensitive, and "alpha" and "Alpha" are still two participants. The search by skill name keeps == on DuoSkillName. I pull that second loop into one private method because HasDuoSkillRegistration and GetDuoSkillRegistration each carry their own copy of it, and the two must agree: adding asks HasDuoSkillRegistration first, and the update path then relies on GetDuoSkillRegistration finding the same entry.

That agreement matters more than before. If the update path ever missed, the new element would be dropped with a log line instead of landing in the first skill. With a single search behind both methods, a name the check accepts is a name the lookup finds, and I say so in the comment above the update call.

A replaced character's old state type stays registered with MainPlugin. AddElement only ever calls RegisterEntityStateUnique<T>, and I have no counterpart for withdrawing a type here, so I leave it alone. An extra registered state is probably harmless. T and the Type argument also remain independent, as the existing comment already notes, and tying them together is a separate question.

The one thing I would still check is whether any code counts elements to recognise a skill performed by two of the same character. The handler's use of HasCharacter and First does not depend on a count, so a single element serves a mirrored pair just as well there. The pack registration I know of passes one character and one state type per call and gets exactly what it gets now.

Tests should pin down a lookup with no skills registered, which must return null elements and not throw, and a lookup of an unknown name with one skill stored, followed by AddElement, which must leave the stored skill unchanged. A write to the empty result followed by another miss should come back clean. Registering the same character twice should give one element with the later type in its original position, while two different characters should still give two elements in the order they were added.

@@ -1,14 +1,14 @@
 /*
  * Keeps a static list of named duo skills. Each entry holds the characters that take part and the
  * entity state Type each character uses. Adding under a new name creates a registration with one
- * element, while adding under a known name appends an element to the stored registration. Every
- * added element also registers the generic state type T through MainPlugin. Registrations can be
- * looked up by skill name or by any character that takes part.
+ * element. Adding under a known name appends an element for a new character, or replaces the
+ * element of a character that already takes part. Every added element also registers the generic
+ * state type T through MainPlugin. Registrations can be looked up by skill name or by any
+ * character that takes part; an unknown skill name gives an empty registration.
  */
 namespace NS_ZenbeVex;
 
 using System.Collections.Generic;
-using System.Linq;
 using EntityStates;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,7 +16,8 @@
 
 /// <summary>
 /// This is a value type, but its element list is a reference, so copies returned by lookups share
-/// the same stored elements.
+/// the same stored elements. A registration whose element list is null is empty: it stands for a
+/// duo skill that does not exist.
 /// </summary>
 public struct DuoSkillRegistration {
 	public string DuoSkillName;
@@ -33,8 +34,23 @@
 	}
 
 	public void AddElement<T>(string characterName, System.Type duoSkillClassType) where T : EntityState {
-		// Duplicates are not checked, so the same character can be added more than once.
-		this.DuoSkillElements.Add(new DuoSkillElement(characterName, duoSkillClassType));
+		if (this.DuoSkillElements == null) {
+			// An empty registration belongs to no stored duo skill, so there is nothing to add to.
+			MainPlugin.DebugLog("DuoSkillRegistration::AddElement(); Failed, registration is empty; CharacterName = " + characterName);
+			return;
+		}
+
+		DuoSkillElement element = new DuoSkillElement(characterName, duoSkillClassType);
+		int elementIndex = this.IndexOfCharacter(characterName);
+		if (elementIndex < 0) {
+			this.DuoSkillElements.Add(element);
+		}
+		else {
+			// A character takes part once per duo skill. The latest element wins and keeps the
+			// position of the one it replaces.
+			MainPlugin.DebugLog("DuoSkillRegistration::AddElement(); Character Already Exists; Replacing Only... : " + characterName);
+			this.DuoSkillElements[elementIndex] = element;
+		}
 		// T is passed to MainPlugin separately from the Type stored in the element; the two are
 		// not tied together here.
 		MainPlugin.RegisterEntityStateUnique<T>();
@@ -43,9 +59,20 @@
 	}
 
 	public bool HasCharacter(string characterName) {
-		// True when at least one element has exactly this name, compared with ordinal
-		// case-sensitive string equality.
-		return this.DuoSkillElements.Where(x => x.CharacterName == characterName).Count() > 0;
+		// Always false for an empty registration.
+		return this.IndexOfCharacter(characterName) >= 0;
+	}
+
+	/// <summary>
+	/// Position of the element with exactly this name, compared with ordinal case-sensitive string
+	/// equality, or -1 when the character does not take part.
+	/// </summary>
+	private int IndexOfCharacter(string characterName) {
+		if (this.DuoSkillElements == null) {
+			return -1;
+		}
+
+		return this.DuoSkillElements.FindIndex(x => x.CharacterName == characterName);
 	}
 }
 
@@ -64,6 +91,12 @@
 	/// Grows by one slot for each new skill name and keeps insertion order.
 	/// </summary>
 	private static DuoSkillRegistration[] s_duoSkillRegistrations = new DuoSkillRegistration[0];
+
+	/// <summary>
+	/// Target of the ref returned by a failed lookup. It is kept apart from the stored
+	/// registrations, so changing it never touches a real duo skill.
+	/// </summary>
+	private static DuoSkillRegistration s_emptyDuoSkillRegistration = new DuoSkillRegistration();
 
 	public static void AddDuoSkillRegistration<T>(string _DuoSkillName, string _CharacterName, System.Type _DuoSkillClassType) where T : EntityState {
 		if (HasDuoSkillRegistration(_DuoSkillName) == false) {
@@ -88,33 +121,42 @@
 
 	private static void UpdateDuoSkillRegistration<T>(string _DuoSkillName, string _CharacterName, System.Type _DuoSkillClassType) where T : EntityState {
 		// GetDuoSkillRegistration returns a ref, so AddElement runs on the stored struct rather
-		// than on a copy.
+		// than on a copy. The name is already known to be registered at this point, so the lookup
+		// does not give the empty registration.
 		GetDuoSkillRegistration(_DuoSkillName).AddElement<T>(_CharacterName, _DuoSkillClassType);
 	}
 
 	public static bool HasDuoSkillRegistration(string duoSkillName) {
-		bool found = false;
-		for (int i = 0; i < s_duoSkillRegistrations.Length; i++) {
-			if (s_duoSkillRegistrations[i].DuoSkillName == duoSkillName) {
-				found = true;
-				break;
-			}
-		}
-		return found;
+		return IndexOfDuoSkill(duoSkillName) >= 0;
 	}
 
 	/// <summary>
-	/// Returning a ref lets callers change the stored registration in place.
+	/// Slot of the registration with exactly this name, or -1 when there is none. Every lookup by
+	/// skill name goes through here, so they all agree on which names are known.
+	/// </summary>
+	private static int IndexOfDuoSkill(string duoSkillName) {
+		for (int i = 0; i < s_duoSkillRegistrations.Length; i++) {
+			if (s_duoSkillRegistrations[i].DuoSkillName == duoSkillName) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returning a ref lets callers change the stored registration in place. An unknown name gives
+	/// an empty registration, whose name and element list are null.
 	/// </summary>
 	public static ref DuoSkillRegistration GetDuoSkillRegistration(string duoSkillName) {
-		for (int i = 0; i < s_duoSkillRegistrations.Length; i++) {
-			if (s_duoSkillRegistrations[i].DuoSkillName == duoSkillName) {
-				return ref s_duoSkillRegistrations[i];
-			}
+		int index = IndexOfDuoSkill(duoSkillName);
+		if (index >= 0) {
+			return ref s_duoSkillRegistrations[index];
 		}
 
 		MainPlugin.DebugLog("GetDuoSkillRegistration(); Failed, returning invalid struct...");
-		return ref s_duoSkillRegistrations[0];
+		// Reset on every miss, since an earlier caller may have written through the ref.
+		s_emptyDuoSkillRegistration = new DuoSkillRegistration();
+		return ref s_emptyDuoSkillRegistration;
 	}
 
 	/// <summary>
